A unit's HP bar is always hidden at full health and appears only after damage, with no way to choose otherwise. Let each unit choose whether its bar shows only when damaged, shows for as long as it is alive, or never shows. A changed choice should apply at once. Units that choose nothing must behave as today, and a dead unit must never show a bar.

The bar's visibility comes down to one expression: after the slider value is set, the bar object is activated when hp is above 0 and below MaxHp. That is a sensible default, but it is fixed for every unit. A key building that the player should be able to read from the start of a fight shows nothing until it is first hit, and a minor unit whose bar only clutters the screen cannot have it turned off. FightBuilding derives from FightUnit, so the choice belongs on the base class, where soldiers and buildings can both use it.

Three outcomes are wanted, so I prefer a small enum to a boolean. An "always show" flag would leave no way to suppress the bar, and two flags could contradict each other. Having callers activate hpBarTr themselves does not hold up either, because the next refresh runs the same expression and overwrites whatever they set. The rule has to live where the visibility is decided. I keep the "above 0" condition outside the choice, so that no mode can leave a bar floating over a dead unit, and let the mode govern only the full-health part.

Take MaxHp 100. At hp 100 the present expression gives false, and it still does in the default mode, while the always mode gives true. At hp 40 the present result is true; the default and always modes keep it, and the never mode gives false. At hp 0 all three modes give false, as now. The slider value is still assigned before any of this, so a hidden bar already holds the right fill when it is shown again.

Timing matters as well. The bar is documented as refreshing on each change of health, so a unit sitting at full health could go a long while without a refresh, and a newly chosen mode would seem to do nothing. The property setter therefore refreshes the bar itself. RefreshHpBar also has an early return above the slider assignment, so a mode chosen before the bar is ready is simply stored and takes effect at the next refresh that gets through; I say so in the property's comment. The backing field is serialized so that a prefab can carry its own choice. A value set that way does not pass through the setter, so it too waits for a refresh. Whether every spawn path refreshes once after setting up the bar still has to be checked.

The damaged-only mode comes first in the enum and is also the field's initial value, so units that never touch the setting keep their current result. A test should pin hp at 0, 40 and 100 of 100 in each of the three modes, and should check that switching from the default to the always mode at full health activates the bar without any change in hp. Switching back should hide it again just as directly.

@@ -62,6 +62,33 @@
 	public GameObject Panel;
 
 	/// <summary>
+	/// 血条显示方式: 受伤后才显示(默认)、存活时一直显示、不显示
+	/// </summary>
+	public enum HpBarShowMode
+	{
+		WhenDamaged,
+		Always,
+		Never
+	}
+
+	[SerializeField]
+	private HpBarShowMode hpBarMode = HpBarShowMode.WhenDamaged;
+
+	/// <summary>
+	/// 该单位的血条显示方式; 设置后立即刷新血条, 血条未就绪时在下次刷新生效
+	/// </summary>
+	public HpBarShowMode HpBarMode
+	{
+		get { return hpBarMode; }
+		set
+		{
+			hpBarMode = value;
+			// Hp may not change for a long time, so the new mode is applied here.
+			RefreshHpBar();
+		}
+	}
+
+	/// <summary>
 	/// 血量在0到MaxHp之间; 每次变化都通知OnHpChange并刷新血条
 	/// </summary>
 	public int Hp
@@ -97,11 +124,13 @@
 			return;
 		}
 		HpBar.value = (float)hp / MaxHp;
-		// 受伤后才显示血条
+		// 按hpBarMode决定是否显示血条
 		if (hpBarTr != null)
 		{
-			// The bar is hidden both at full health and at 0, so a dead unit shows no bar.
-			hpBarTr.gameObject.SetActive(hp > 0 && hp < MaxHp);
+			bool show = hpBarMode == HpBarShowMode.Always
+				|| (hpBarMode == HpBarShowMode.WhenDamaged && hp < MaxHp);
+			// The bar is hidden at 0 in every mode, so a dead unit shows no bar.
+			hpBarTr.gameObject.SetActive(hp > 0 && show);
 		}
 	}
 
